After a Facebook friend lookup, the results can only be queried from a Facebook id to a zenmetor id. Code that holds a zenmetor id and wants to know whether it belongs to a looked-up Facebook friend, or to which Facebook account, has to walk a friend list and compare ids one by one. We want to query the latest successful results in that direction too. Several Facebook ids may share one zenmetor id, and all of them should be returned. Unknown or empty ids should simply give no match. Existing lookups must behave as they do today.

The class keeps the result of a lookup in FriendSocialIDs, a dictionary keyed by the socialId.id of each reply entry. That key suits one question only: given a Facebook id, which zenmetor id belongs to it. Nothing in the class answers the opposite question, although every entry in the dictionary holds both halves of the pair.

The opposite question does come up in the program. StarContactsWindow calls facebookFriends.Exists with a predicate that runs GetZenmetorID on each friend's userID and compares the result with friendZenmetorID. That is a linear scan for one answer, and if it is repeated for each contact, the cost grows with the product of the two list sizes. The scan also has a subtle trap. GetZenmetorID ends in return string.Empty when it finds nothing, so an empty friendZenmetorID would compare equal to any friend that has no match.

I want two small public methods beside the existing getter. HasFacebookID answers whether a zenmetor id was matched at all, and GetFacebookIDs returns the Facebook ids behind it. The first is enough for a plain membership check and allocates nothing. The second serves a caller that needs the account itself, for example to find the matching friend entry.

GetFacebookIDs returns a list rather than a single string because nothing in the data guarantees a one-to-one mapping. FriendSocialIDs is unique by social id, but two of its entries can carry the same zenmetorId. A single-string result would have to drop one of them silently, and the choice would depend on the enumeration order of a dictionary, which .NET does not specify. For the same reason, the comment on the method says that the ids come in no particular order.

The simplest implementation would scan FriendSocialIDs.Values on every call. That would only move the existing scan into this class, so I prefer a reverse dictionary that is built once per successful reply. FriendSocialIDs is filled in one place, the success handler, and its setter is private, so the reverse dictionary can be assigned right after that loop and both then describe the same reply. It is also assigned before the clothing and base-info lookups are started from that handler.

The reverse dictionary has to be built from the finished FriendSocialIDs and not from the raw reply. Suppose the reply contains social id "100" twice, first with "z1" and then with "z2". The present loop overwrites the first entry, so FriendSocialIDs maps "100" to "z2" only. An index filled directly from the reply would still map "z1" to "100", and the two directions would contradict each other. Built from the dictionary, GetFacebookIDs("z2") gives "100" and GetFacebookIDs("z1") gives an empty list.

A second example covers shared ids. Take a reply that maps "100" and "200" to "z7", and "300" to "z9". Today a caller holding "z7" has to test its friends one at a time, and Exists only tells it that some friend matched. With the new methods, HasFacebookID("z7") is true, GetFacebookIDs("z7") contains both "100" and "200", and GetFacebookIDs("z9") contains just "300". HasFacebookID("z8") is false.

Missing ids need care when the index is built. The present loop accepts an entry whose zenmetorId is null or empty, because that field is only part of the stored value. Once it becomes a dictionary key, a null would throw ArgumentNullException inside the success handler and stop the lookups that follow. I therefore skip such entries in the index and leave them in FriendSocialIDs as they are today. HasFacebookID likewise returns false for a null or empty argument, so an empty id never counts as a friend. Before the first successful lookup the index is null, which also gives false and an empty list.

GetFacebookIDs hands out a copy of the stored list. The index is shared static state, and a caller that sorted or cleared the returned list would otherwise change the answer for everyone else. The lists should normally hold one or two ids, so the copy costs little. The existing public members keep their signatures, and UserWebInfo can go on reading FriendSocialIDs directly. The header comment should mention the reverse index, since it describes how the stored results are read.

A test should feed the success handler a reply with a shared zenmetor id, a repeated social id and an entry with an empty zenmetorId, then check both directions. It should also check that a second successful reply replaces the old reverse entries, and that changing a returned list does not affect the next call. Moving StarContactsWindow over to HasFacebookID is a separate step, because it still has to be checked that facebookFriends holds the same people as the latest lookup.

@@ -3,7 +3,8 @@
  * arrive, it starts the outfit and base-info lookups for those friends together with the local
  * friend list. ProcessStatus goes to InProgress when the request starts, then to Done on success,
  * or to Done once the failure dialog is dismissed. FriendSocialIDs stays null until the first
- * success, is rebuilt on each later one, and is read by GetZenmetorID.
+ * success, is rebuilt on each later one, and is read by GetZenmetorID. A reverse index is rebuilt
+ * along with it, and is read by HasFacebookID and GetFacebookIDs.
  */
 using UnityEngine;
 using pellaNo;
@@ -26,6 +27,12 @@
 	/// </summary>
 	public static Dictionary<string, SocialIdZenmetorId> FriendSocialIDs { get; private set; }
 	
+	/// <summary>
+	/// The reverse of FriendSocialIDs: the social ids behind each zenmetor id. Null until the
+	/// first success, and replaced together with FriendSocialIDs.
+	/// </summary>
+	static private Dictionary<string, List<string>> facebookIDsByZenmetorID;
+	
 	public enum Status {
 		Idle,
 		InProgress,
@@ -44,6 +51,30 @@
 			return socialIdZenmetorId.zenmetorId;
 		}
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// True if the last successful lookup matched the zenmetor id to at least one Facebook id.
+	/// </summary>
+	static public bool HasFacebookID(string zenmetorID)
+	{
+		// False both before any successful lookup and when the id is empty or unknown.
+		if (facebookIDsByZenmetorID == null || string.IsNullOrEmpty(zenmetorID))
+			return false;
+		
+		return facebookIDsByZenmetorID.ContainsKey(zenmetorID);
+	}
+	
+	/// <summary>
+	/// All Facebook ids matched to the zenmetor id, in no particular order; empty if there are none.
+	/// </summary>
+	static public List<string> GetFacebookIDs(string zenmetorID)
+	{
+		if (!HasFacebookID(zenmetorID))
+			return new List<string>();
+		
+		// A copy, so that callers can change the result without touching the index.
+		return new List<string>(facebookIDsByZenmetorID[zenmetorID]);
 	}
 	
 	static public void FindFacebookFriendsZenmetorIDs(List<SocialId> facebookSocialIds)
@@ -65,6 +96,9 @@
 			FriendSocialIDs[socialZenmetorID.socialId.id] = socialZenmetorID;
 		}
 		
+		// Built from the finished dictionary, so that replaced entries do not show up in the index.
+		facebookIDsByZenmetorID = IndexByZenmetorID(FriendSocialIDs);
+		
 		var zenmetorIdList = new System.Collections.Generic.List<string>(System.Linq.Enumerable.Select(FriendSocialIDs.Values, x => x.zenmetorId));
 		
 		var finalList = new List<string>();
@@ -75,6 +109,27 @@
 		// Both lookups receive the same list and run independently of each other.
 		StarClothingFindCurrentProcess.FindCurrentClothing(finalList);
 		StarFindUserBaseInfoProcess.FindUserBaseInfo(finalList);
+	}
+	
+	static private Dictionary<string, List<string>> IndexByZenmetorID(Dictionary<string, SocialIdZenmetorId> socialIDs)
+	{
+		var index = new Dictionary<string, List<string>>();
+		foreach (KeyValuePair<string, SocialIdZenmetorId> pair in socialIDs)
+		{
+			// An entry without a zenmetor id has nothing to be looked up by.
+			string zenmetorID = pair.Value.zenmetorId;
+			if (string.IsNullOrEmpty(zenmetorID))
+				continue;
+			
+			List<string> facebookIDs;
+			if (!index.TryGetValue(zenmetorID, out facebookIDs))
+			{
+				facebookIDs = new List<string>();
+				index[zenmetorID] = facebookIDs;
+			}
+			facebookIDs.Add(pair.Key);
+		}
+		return index;
 	}
 	
 	static public void FailureFindID(Error error)
